Callers of the certificate request class can only ask about a control whose type they already know, and they only ever get the first one of that type. Nothing reports what else the request carries. A null wrapped result can mean either that the control is absent or that its type is not supported.

Code that processes requests should be able to see every control in request order, get all controls of one type, and pick out the unsupported ones and the repeats that single lookups pass over. The existing lookups must keep giving the same results.

The class answers questions about controls one type at a time. GetControl takes a type, asks FindControl for an entry, and turns that entry into one of three wrappers depending on whether its type equals hutidc, huticz or hutida. That suits a caller who arrives with a specific type in mind. It does not suit a caller who has to go through a request and account for everything in it.

There are two separate blind spots. The first is repetition: the comment on FindControl says plainly that it returns the first entry of a type and ignores later duplicates, and GetControl inherits that. The second is the null from GetControl, whose own comment says it covers both a missing control and one whose type is none of the three handled kinds. A caller who knows the type can separate those cases with FindControl. A caller who does not know the type never learns that there was a question to ask.

An example makes this concrete. Take a request with four controls in this order: one of type hutidc, two of type hutida, and one of some other type X. Today GetControl(hutida) wraps the first hutida entry and the second stays unseen. GetControl(X) gives null, and GetControl(huticz) also gives null, although X is in the request and huticz is not. The only way to all four raw entries is to go through ToAsn1Structure and repeat the navigation outside this class.

With the new members the same request can be read completely. GetControlEntries returns all four entries in order. FindControls(hutida) returns two, and GetControls(hutida) returns two wrappers. GetControls() returns three wrappers, because X has none. GetUnhandledControls returns just the X entry, and GetRepeatedControls returns just the second hutida entry. GetControl still gives the same three answers as before: a wrapper for the first hutida, null for X and null for huticz.

I considered changing what the current lookups return instead, for instance throwing from GetControl when a type is unsupported or when it occurs twice. That would be a smaller surface, but it would alter what callers rightly depend on now, and a null for an unsupported type is documented behaviour. Adding members next to the lookups leaves those answers alone and lets a stricter caller choose how strict to be.

The core of the work is the list of supported types. It sits inside GetControl, mixed with the decoding of each value. To report unsupported entries I need the same list without the decoding, and a second copy of three comparisons would drift as soon as somebody taught the class a fourth kind. So I pull the choice into FindControlReader, which looks at an entry's type and returns a function that builds the right wrapper, or null if there is none. GetControl, the list of wrappers and the unhandled list all consult that one method.

Returning a function rather than a finished wrapper matters for GetUnhandledControls. Deciding whether a control is supported should depend only on its type. If the method built the wrapper in order to find out, a supported control with a malformed value could make the question itself fail. The conversion calls yljbwm and ffhote probably reject bad input with an exception, so I want them to run only when a wrapper is really requested.

A table from type to reader, held in a static field, is the other obvious shape. I prefer the chain of Equals calls for two reasons. It is the comparison GetControl already makes, in the same order, so there is no new assumption about hashing of the type values. It also avoids a static field that has to be filled in at the right moment in the static constructor, where the proof-type constants are assigned. With three kinds there is nothing to gain in speed.

The controls field may be null when the request carries none, and its comment names the members that rely on that. GetControlEntries is the single new place that deals with it: it starts from an empty list and only copies entries when the field is set. Every other new listing goes through it, so each of them yields an empty list for such a request and never null. I extend the field's comment to name the new dependant as well.

Copying into a new list on each call is deliberate. I have not checked whether vgdjxx hands out a fresh array or an internal one, and with a copy it makes no difference: a caller can sort or trim the result without touching the message. Control lists are probably short, so the copy costs little.

GetControls has to decide what to do with an unsupported entry. Putting null in the list would push a check onto every caller and bring back the ambiguity I am trying to remove. Leaving the entry out keeps the list usable, and the omission is not silent, because GetUnhandledControls returns exactly those entries. Together the two cover every control once. If decoding a supported value fails, the exception reaches the caller just as it does from GetControl, and I see no reason to soften that in the list form.

For repeats I return the later entries only, not the whole group. The useful question is what a first-match lookup hides, and that is each entry preceded by one of the same type. Three controls of one type therefore give two repeats. The nested comparison is quadratic in the number of controls, which I accept because it uses the same Equals test as the rest and keeps request order without extra bookkeeping. FindControls still returns the full group for anyone who wants it.

A few comments need to follow. The one on GetControl should say where to look when null is ambiguous, the one on FindControl should point to the member that does return the duplicates, and the file header should mention that the whole list can be read. The header also gains a neighbour in System.Collections.Generic, needed for the list types. Func comes from System, which is already imported.

Tests should pin down the four-control example in full, including order, since order is part of what the listings promise. Beyond that I want a request without controls, where every listing is empty and GetControl is still null, and a type that occurs three times, where two repeats come back. A supported control with a broken value is worth a case too: GetUnhandledControls should leave it out without decoding it, while GetControls should fail in the same way as GetControl. Last, GetControl should be checked for each of the three supported types, because its branching moves into the shared method.

@@ -5,9 +5,11 @@
  * wrapper types chosen by which vswnwz value its type equals. Signing-key proof checking decodes
  * the proof content as vswnxi and builds a verifier from the supplied provider. It then feeds that
  * verifier either the encoded signing-key structure or the encoded request body, and checks the
- * stored signature bytes.
+ * stored signature bytes. The whole control list can also be read in request order, including the
+ * entries that have no wrapper type and the ones that repeat an earlier type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -19,8 +21,8 @@
         public static readonly int ProofTypeKeyAgreement;
         private readonly vswnwu message;
         /// <summary>
-        /// May be null when the request carries no controls; HasControls and FindControl both rely
-        /// on that.
+        /// May be null when the request carries no controls; HasControls, FindControl and
+        /// GetControlEntries all rely on that.
         /// </summary>
         private readonly vswnwy controls;
 
@@ -61,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every control in request order, whatever its type and however often that type
+        /// occurs; empty when there are no controls. Each call builds a new list, so changing the
+        /// result does not affect this message.
+        /// </summary>
+        public IList<vswnwr> GetControlEntries()
+        {
+            List<vswnwr> entries = new List<vswnwr>();
+            if (this.controls != null)
+                entries.AddRange(this.controls.vgdjxx());
+            return entries;
+        }
+
         public bool HasControl(vswnmh type)
         {
             return this.FindControl(type) != null;
@@ -68,25 +83,23 @@
 
         /// <summary>
         /// Returns null both when no control of this type exists and when its type matches none of
-        /// the three handled kinds.
+        /// the three handled kinds. GetUnhandledControls lists the controls of the second case.
         /// </summary>
         public vswncx GetControl(vswnmh type)
         {
             vswnwr control = this.FindControl(type);
             if (control != null)
             {
-                if (control.tmdgmn.Equals(vswnwz.hutidc))
-                    return new vswnda(vswnxe.yljbwm(control.lxaglv));
-                if (control.tmdgmn.Equals(vswnwz.huticz))
-                    return new vswndh(vswnmx.ffhote(control.lxaglv));
-                if (control.tmdgmn.Equals(vswnwz.hutida))
-                    return new vswncr(vswnmx.ffhote(control.lxaglv));
+                Func<vswnwr, vswncx> reader = FindControlReader(control);
+                if (reader != null)
+                    return reader(control);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first entry whose type equals the argument, so later duplicates are ignored;
+        /// Returns the first entry whose type equals the argument, so later duplicates are ignored
+        /// (FindControls returns those as well);
         /// returns null when there are no controls or no match.
         /// </summary>
         public vswnwr FindControl(vswnmh type)
@@ -107,6 +120,76 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns every entry whose type equals the argument, in request order; empty when there
+        /// are no controls or no match.
+        /// </summary>
+        public IList<vswnwr> FindControls(vswnmh type)
+        {
+            List<vswnwr> found = new List<vswnwr>();
+            foreach (vswnwr entry in this.GetControlEntries())
+            {
+                if (entry.tmdgmn.Equals(type))
+                    found.Add(entry);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Wraps every control of a handled kind, in request order. Controls of any other kind are
+        /// left out; GetUnhandledControls returns exactly those.
+        /// </summary>
+        public IList<vswncx> GetControls()
+        {
+            return WrapControls(this.GetControlEntries());
+        }
+
+        /// <summary>
+        /// Wraps every control of the given type, in request order; empty when there is none or
+        /// when the type is not a handled kind.
+        /// </summary>
+        public IList<vswncx> GetControls(vswnmh type)
+        {
+            return WrapControls(this.FindControls(type));
+        }
+
+        /// <summary>
+        /// Returns the controls for which GetControl has no wrapper, in request order. Only the
+        /// types are looked at; no control value is decoded.
+        /// </summary>
+        public IList<vswnwr> GetUnhandledControls()
+        {
+            List<vswnwr> unhandled = new List<vswnwr>();
+            foreach (vswnwr entry in this.GetControlEntries())
+            {
+                if (FindControlReader(entry) == null)
+                    unhandled.Add(entry);
+            }
+            return unhandled;
+        }
+
+        /// <summary>
+        /// Returns each control that follows another one of the same type, in request order. These
+        /// are the entries that FindControl and GetControl pass over.
+        /// </summary>
+        public IList<vswnwr> GetRepeatedControls()
+        {
+            IList<vswnwr> entries = this.GetControlEntries();
+            List<vswnwr> repeated = new List<vswnwr>();
+            for (int index = 1; index < entries.Count; index++)
+            {
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (entries[earlier].tmdgmn.Equals(entries[index].tmdgmn))
+                    {
+                        repeated.Add(entries[index]);
+                        break;
+                    }
+                }
+            }
+            return repeated;
+        }
+
         public bool HasProofOfPossession
         {
             get
@@ -191,6 +274,33 @@
         public byte[] GetEncoded()
         {
             return this.message.rdiasn();
+        }
+
+        private static IList<vswncx> WrapControls(IList<vswnwr> entries)
+        {
+            List<vswncx> wrapped = new List<vswncx>();
+            foreach (vswnwr entry in entries)
+            {
+                Func<vswnwr, vswncx> reader = FindControlReader(entry);
+                if (reader != null)
+                    wrapped.Add(reader(entry));
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The one place that knows the handled kinds. Returns the function that wraps a control of
+        /// this type, or null when there is none; the value is decoded only when that function runs.
+        /// </summary>
+        private static Func<vswnwr, vswncx> FindControlReader(vswnwr control)
+        {
+            if (control.tmdgmn.Equals(vswnwz.hutidc))
+                return entry => new vswnda(vswnxe.yljbwm(entry.lxaglv));
+            if (control.tmdgmn.Equals(vswnwz.huticz))
+                return entry => new vswndh(vswnmx.ffhote(entry.lxaglv));
+            if (control.tmdgmn.Equals(vswnwz.hutida))
+                return entry => new vswncr(vswnmx.ffhote(entry.lxaglv));
+            return null;
         }
 
         static CertRequestMessage()
